The report row carries two address blocks as loose parts (house number, moo, trok, soi, road, subdistrict, district, city), so every report layout that wants a single address line has to stitch nine fields together itself and cope with the blank ones. The plain block also has no postal code, while the census block does. The row should offer each block as one ready-made address line that skips empty parts, and the plain block should be able to carry a postal code like the census block.

Today the class is a flat bag of string properties. The address data comes in two parallel groups. The plain group has HOMENO, MOO, DISTRICT, SUBDISTRICT, ROAD, SOI, TROK and CITY. The CENSUS-prefixed group repeats those and adds CENSUSPOSTALCODE. Its doc comment states outright that the plain block lacks a postal code. Nothing in the class combines the parts. A layout that prints an address line must place each field separately or build an expression. It also has to handle the parts that are null or blank, and for Thai addresses trok, soi and moo are often absent. The same stitching is needed for both blocks, so the gap hits twice.

I want two read-only properties, FullAddress and CensusFullAddress. Each joins its block's non-empty parts with single spaces. The report can then bind to one field per block. To make the two blocks symmetric, I also give the plain block a POSTALCODE property. Once the plain block can carry a postal code, the comment claiming it lacks one is false and has to be reworded.

Both properties share one small private static helper that takes the parts in order. It trims each one, skips those that are null, empty or whitespace, and appends the rest with a space between them. I use a StringBuilder, which needs a `using System.Text;` at the top of the file, and plain loops rather than LINQ or newer string.Join overloads. That keeps the class free of assumptions about the framework version beyond what auto-properties already require. A getter-only property fits better than a method: report engines bind by property name through reflection, and a computed getter shows up there like any other field.

For the joining order I take the smallest-to-largest sequence that the census block already follows: home number, moo, trok, soi, road, subdistrict, district, city, then postal code. The plain block's declaration order, which puts district before subdistrict and trok near the end, is not a sensible reading order. So FullAddress uses the census order too, and both lines read the same way. I am not inserting any labels or prefixes in front of the parts. The values arrive already formatted, probably with Thai digits and looked-up names. Adding words would make assumptions that belong in the layout, not in the row.

Existing callers are unaffected. The code that fills this row assigns HOMENO, CITY, DISTRICT, the CENSUS fields and so on, and none of those setters change. It does not set POSTALCODE yet, so FullAddress simply leaves the postal code out until some caller fills it. A caller that fills nothing gets an empty string from either property, never null, because the helper always returns the builder's contents.

Take an example. Suppose HOMENO is "12", MOO is "3", TROK is null, SOI is "", ROAD is " Main ", SUBDISTRICT is "A", DISTRICT is "B", CITY is "C" and POSTALCODE is unset. Today there is no combined value at all. With the new properties, FullAddress gives "12 3 Main A B C", with ROAD trimmed and the two blank parts skipped and no double spaces. If the census block has every part set, including CENSUSPOSTALCODE "10200", CensusFullAddress ends with that code after the city. A row with every address part blank yields "" from both.

A test should pin down four things. It should check the order of parts in both properties and that null, empty and whitespace-only parts are skipped. It should check that surrounding spaces are trimmed and that an all-empty block gives an empty string. Finally, it should check that setting POSTALCODE affects FullAddress but never CensusFullAddress, and the reverse for CENSUSPOSTALCODE, so that the two blocks never leak into each other.

@@ -3,6 +3,8 @@
  * birth date, parents, two dates split into nDay/nMonth/nYear and wDay/wMonth/wYear, an
  * identification number, two address blocks, FLAW, an age and teaching details.
  */
+using System.Text;
+
 namespace Sysaza.Client.WinApp.Registration.ReportEntity {
     
     
@@ -31,9 +33,16 @@
         public string SOI { get; set; }
         public string TROK { get; set; }
         public string CITY { get; set; }
+        public string POSTALCODE { get; set; }
         /// <summary>
-        /// The CENSUS-prefixed block repeats the HOMENO to CITY fields and adds CENSUSPOSTALCODE,
-        /// which the plain block lacks.
+        /// The plain address parts joined by single spaces, from home number up to postal code,
+        /// skipping empty parts; empty when no part is set.
+        /// </summary>
+        public string FullAddress {
+            get { return JoinAddressParts(HOMENO, MOO, TROK, SOI, ROAD, SUBDISTRICT, DISTRICT, CITY, POSTALCODE); }
+        }
+        /// <summary>
+        /// The CENSUS-prefixed block mirrors the plain HOMENO to POSTALCODE fields one for one.
         /// </summary>
         public string CENSUSHOMENO { get; set; }
         public string CENSUSMOO { get; set; }
@@ -44,6 +53,12 @@
         public string CENSUSDISTRICT { get; set; }
         public string CENSUSCITY { get; set; }
         public string CENSUSPOSTALCODE { get; set; }
+        /// <summary>
+        /// The census address parts joined the same way and in the same order as FullAddress.
+        /// </summary>
+        public string CensusFullAddress {
+            get { return JoinAddressParts(CENSUSHOMENO, CENSUSMOO, CENSUSTROK, CENSUSSOI, CENSUSROAD, CENSUSSUBDISTRICT, CENSUSDISTRICT, CENSUSCITY, CENSUSPOSTALCODE); }
+        }
         public string FLAW { get; set; }
         public string Age { get; set; }
         public string teachAt { get; set; }
@@ -55,5 +70,17 @@
         /// </summary>
         public string studentAmount { get; set; }
         public string teachTime { get; set; }
+
+        private static string JoinAddressParts(params string[] parts) {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrEmpty(part)) continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(trimmed);
+            }
+            return sb.ToString();
+        }
     }
 }
